The only way to halt the axis from this jog window is to click the Stop button or release a jog button. If the operator needs to stop a fixed-distance move or a homing run quickly, they first have to find that button with the mouse. Pressing Esc anywhere in the window should stop the axis the same way. The button caption should show that the shortcut exists.

Today the only stop paths are btnStop_Click and the shared btnJog_MouseUp handler. Both call axis.DecStop() only when mgr.IsInitialized is true. That works for a held jog, which ends on release. AbsMove from the fixed-distance buttons and Home from btnHome keep running after the click, though, and the operator then has to aim at the Stop button to end them. The form probably handles no keys at all. So pressing Esc during a 200 mm move probably does nothing, and the axis keeps going until it arrives.

I want a key that works whichever control has focus. After typing a distance, focus sits in txtDistance. After a click, it is on one of the buttons. Overriding ProcessCmdKey on the form fits this best. It runs before the focused control sees the key, so it needs no KeyPreview flag and no handler on each control. A KeyDown handler on the form with KeyPreview would also work, but it is two moving parts instead of one. Setting the form's CancelButton to btnStop is tempting, but it would make Esc depend on the button being enabled and on the button's click semantics, and it says nothing about intent. The override keeps the same guard style as every other command in the file: check mgr.IsInitialized, then call axis.DecStop(). The shortcut also needs to be discoverable, so the Stop caption changes from "停止" to "停止(Esc)". The button already spans most of the group box, so the longer text fits.

Edge cases: I compare keyData to Keys.Escape exactly, so Shift+Esc or Ctrl+Esc fall through to the base class unchanged. When the system is not initialized, the key is not consumed and goes to base.ProcessCmdKey. That matches the rest of the form, where commands silently do nothing. If the operator presses Esc while still holding JOG+, the axis gets DecStop now and again on mouse-up. That is a repeated stop request, which the other handlers can already produce by clicking Stop during a jog, so it should be harmless. Returning true after stopping tells WinForms the key was handled, so no control also reacts to it.

Example: with the axis at 10.5 and 200 typed, clicking >> targets 210.5. Under the present code, pressing Esc mid-move leaves the axis travelling to 210.5. With the override, Esc calls axis.DecStop() and the axis decelerates to a halt wherever it is. Before initialization, the same Esc does nothing under both versions, and the state label keeps showing "当前状态：系统未初始化".

A test should open the form and send Escape with focus in the distance box. It should check that DecStop reaches the axis when the manager is initialized and not otherwise. It should also check that the Stop button's text now reads "停止(Esc)". Existing tests that open and close JogForm through Application.OpenForms are unaffected.

@@ -163,7 +163,7 @@
 		    this.btnStop.Name = "btnStop";
 		    this.btnStop.Size = new System.Drawing.Size(279, 43);
 		    this.btnStop.TabIndex = 1;
-		    this.btnStop.Text = "停止";
+		    this.btnStop.Text = "停止(Esc)";
 		    this.btnStop.UseVisualStyleBackColor = true;
 		    this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 		    // 
@@ -308,6 +308,21 @@
             {
                 axis.DecStop();
             }
+        }
+
+        /// <summary>
+        /// Esc anywhere in the form issues the same decelerating stop as the Stop button, whichever
+        /// control has focus, so a move or homing run can be halted without reaching for the mouse.
+        /// When the system is not initialized the key is passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mgr.IsInitialized)
+            {
+                axis.DecStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
